Untitled report documents are handled inconsistently by the main form. When the designer shows a document that has no file path yet, the window title is built from an empty path. The same empty path is still recorded as a recent item, and a file-touched notification with an empty path is passed on to the recent list too. Only the close prompt falls back to the untitled name from resource string 160957. Untitled documents should carry that same name in the window title and should never enter the recent files list. Saved documents should behave exactly as they do today.

The form learns what the designer is doing through a handful of handlers wired in WireEvents. Three of them look at the document's file path. OnDesignerClosing reads StaticSelfHolder128.GetFilePath and tests it with SingletonHolder059.IsEmpty. OnDesignerShown reads the path twice. It builds the title with SingletonHolder0885.Create(path, suffix), and it passes the path to AddRecentItem. ConfirmDesignerClose reads it again to pick the name it shows in the save prompt. In that prompt, and nowhere else, an empty path is replaced by resource string 160957.

So a document without a path is named two different ways. In the close prompt it gets the untitled name from 160957. In the window title it gets whatever SingletonHolder0885.Create makes of an empty string plus the suffix. That is probably a title made of the modified marker alone, or an empty caption. The recent list has the same gap. OnDesignerShown calls AddRecentItem with the path unconditionally. The FileTouched event goes straight to TouchRecentFile, whatever the path is. Neither of those two methods lives here. Whether they already ignore an empty path still has to be checked. Nothing in these lines suggests that they do, so I treat the empty entry as reaching the list.

Take a new, unsaved, modified document whose path is empty. Today the title is Create("", string 13372) and AddRecentItem("") runs. After the change the title is Create(string 160957, string 13372), and nothing is recorded. Now take a saved, unmodified document at a real path such as C:\reports\a.rpt. Today the title is Create of that path with an empty suffix, and the path is added to the recent list. After the change both results are exactly the same. That second case is the one that must not move.

I want the untitled rule to live in one place, not to grow another copy of the ternary from ConfirmDesignerClose. I plan three small private members. GetDocumentPath wraps StaticSelfHolder128.GetFilePath. HasDocumentPath wraps the IsEmpty check. GetDocumentDisplayName returns the path, or string 160957 when there is no path. ConfirmDesignerClose then uses GetDocumentDisplayName and gives the same name as before. OnDesignerClosing uses HasDocumentPath and keeps its exact condition, so its Cancel logic is untouched.

The title code in OnDesignerShown moves into ApplyDocumentTitle. It keeps the same suffix choice: an empty suffix when IsModified is false, and string 13372 when it is true. The only difference is that it passes the display name where it used to pass the raw path. The local `MainRibbonForm form = this` becomes unnecessary, because the helper passes `this` to StateHolder046.SetText directly. The product-title line in OnDesignerHidden moves into RestoreProductTitle, so both title states sit next to each other. Its arguments stay the same, and so does its position between ApplyButtonAccess and UpdateStatusItem. The comment above it still describes it correctly.

For the recent list, OnDesignerShown wraps AddRecentItem in a HasDocumentPath check. The home page is still selected afterwards in both cases. The order of the other calls in that handler stays as it is. The title is still set after ApplyRibbonAccess and before UpdateStatusItem and the two RefreshView calls.

The FileTouched event gets a thin handler of its own, OnFileTouched. It returns early when SingletonHolder059.IsEmpty reports the path as empty, and otherwise it forwards sender and path to TouchRecentFile. The existing subscription creates an EventHandler<string> from TouchRecentFile, so that method takes a sender and a string. Calling it with those same two arguments compiles and behaves as the event would have. The comment above the subscription currently says the path is always passed on. That is no longer true, so it gets rewritten.

I considered patching only AddRecentItem's call site and leaving FileTouched alone. That would leave one entry point still open to empty paths, and the task is that an untitled document never enters the list. I also considered putting the guard inside AddRecentItem and TouchRecentFile. They are defined elsewhere in the partial class and other code may depend on them. Guarding here, at the two places this file feeds them, keeps the change within this file.

I also looked at whether OnDesignerClosing should treat untitled documents differently. Today it sets Cancel only for a child with a path whose EditSaved returns false, and an empty path leaves e alone. That is a decision about saving, not naming. Changing it would alter close behaviour that callers rely on, so it stays as is and only reads through the new helper.

A few edge cases need care. A null path is probably reported as empty by SingletonHolder059.IsEmpty, since the code already hands it raw GetFilePath results. If so, null behaves like the empty string in every new branch. If the sender is not a Localizer, child is null. The handlers then fail where they failed before, because IsModified is still read from child. I am not adding null guards, since that is a separate concern. GetDocumentDisplayName calls GetFilePath twice for a document with a path. That is the same number of calls the ConfirmDesignerClose ternary made, so it costs nothing new.

Callers elsewhere only invoke WireEvents and the other setup methods and do not touch these handlers. All new members are private, and no existing name changes. The payload reads keep their offsets: 77984 for the status item on show, and 78020 on hide. The close prompt's resource ids and payload reads are untouched as well.

A test should pin down five things. First, showing an untitled modified document sets the title from string 160957 and string 13372. Second, an untitled unmodified document gets 160957 with an empty suffix. Third, AddRecentItem is not called for an empty path but is called once with the path otherwise. Fourth, a FileTouched notification with an empty path never reaches TouchRecentFile, while a real path does, with the original sender. Fifth, the close prompt still names an untitled document by 160957, and OnDesignerClosing still leaves e untouched for an empty path.

A saved document must come out identical on every one of those paths: the same title text, the same recent entry, and the same close handling. Only untitled documents change.

@@ -120,8 +120,9 @@
             Localizer.TextTransformer = new Func<string, string>(TransformText);
             Localizer.SegmentExtractor = new Func<string, string>(ExtractMatchingSegment);
 
-            // FileTouched passes the touched path on to TouchRecentFile.
-            Context.FileTouched += new EventHandler<string>(TouchRecentFile);
+            // FileTouched passes the touched path on to TouchRecentFile only when the path is not
+            // empty, so an untitled document never enters the recent list.
+            Context.FileTouched += new EventHandler<string>(OnFileTouched);
         }
 
         private void OpenLayoutFile()
@@ -153,7 +154,7 @@
             // Cancel is set only for a child that has a non-empty file path and whose EditSaved
             // returns false; the payload value at 77980 decides which flag is written. An empty
             // path leaves e untouched.
-            if (!SingletonHolder059.IsEmpty(StaticSelfHolder128.GetFilePath(currChild)))
+            if (HasDocumentPath(currChild))
                 if (!currChild.EditSaved())
                     SingletonHolder1162.SetCancel(e, EmbeddedPayload.ReadInt32(77980) != 0);
         }
@@ -176,25 +177,16 @@
             InstanceHolder0886.Update(Marker034.GetInstance());
             Localizer child = sender as Localizer;
             ApplyRibbonAccess();
-            MainRibbonForm form = this;
-            string path = StaticSelfHolder128.GetFilePath(child);
-            string suffix;
-            // The title is built from the path and a suffix. An unmodified document gets an empty
-            // suffix; a modified one gets resource string 13372.
-            if (!child.IsModified)
-            {
-                suffix = string.Empty;
-            }
-            else
-            {
-                suffix = ResourceStrings.GetString(13372);
-            }
-            StateHolder046.SetText(form, SingletonHolder0885.Create(path, suffix));
+            ApplyDocumentTitle(child);
             UpdateStatusItem(EmbeddedPayload.ReadInt32(77984) != 0);
             Marker034.GetInstance().RefreshView();
             AppSession.GetInstance().RefreshView();
-            // The document's path is recorded as a recent item before the home page is selected.
-            AddRecentItem(StaticSelfHolder128.GetFilePath(child));
+            // Only a document that has a file path is recorded as a recent item; an untitled
+            // document is skipped. The home page is selected in both cases.
+            if (HasDocumentPath(child))
+            {
+                AddRecentItem(GetDocumentPath(child));
+            }
             SelectHomePage();
         }
 
@@ -205,7 +197,7 @@
             {
                 // The prompt names the document by its file path, or by resource string 160957
                 // when that path is empty.
-                string name = SingletonHolder059.IsEmpty(StaticSelfHolder128.GetFilePath(child)) ? ResourceStrings.GetString(160957) : StaticSelfHolder128.GetFilePath(child);
+                string name = GetDocumentDisplayName(child);
                 DialogResult dr = InstanceHolder1263.Show(InstanceHolder1312.Combine(LocalizeText(ResourceStrings.GetString(160972), EmbeddedPayload.ReadInt32(77988) != 0), name), LocalizeText(ResourceStrings.GetString(80474), EmbeddedPayload.ReadInt32(77992) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(77996), (MessageBoxIcon)EmbeddedPayload.ReadInt32(78000));
                 // On the save answer the session saves and the close goes on; the close is
                 // cancelled if the save did not complete.
@@ -241,7 +233,7 @@
             SingletonHolder0473.Refresh(Marker034.GetInstance());
             DisposeOpenForms();
             ApplyButtonAccess();
-            StateHolder046.SetText(this, SortCellMarker.Join(Startup.ProductTitle, ResourceStrings.GetString(159623), SingletonHolder148.GetValue(), ResourceStrings.GetString(60037)));
+            RestoreProductTitle();
             UpdateStatusItem(EmbeddedPayload.ReadInt32(78020) != 0);
             Startup.WriteErrorReport();
         }
@@ -255,6 +247,57 @@
             job.Owner = this;
             job.Sender = sender;
             InvokeSafely(new ThreadStart(job.ApplyToggle), EmbeddedPayload.ReadInt32(78024) != 0);
+        }
+
+        private void OnFileTouched(object sender, string path)
+        {
+            // An untitled document has no path to record, so only a non-empty path reaches the
+            // recent list.
+            if (SingletonHolder059.IsEmpty(path))
+            {
+                return;
+            }
+            TouchRecentFile(sender, path);
+        }
+
+        private string GetDocumentPath(Localizer child)
+        {
+            return StaticSelfHolder128.GetFilePath(child);
+        }
+
+        private bool HasDocumentPath(Localizer child)
+        {
+            return !SingletonHolder059.IsEmpty(GetDocumentPath(child));
+        }
+
+        private string GetDocumentDisplayName(Localizer child)
+        {
+            // A document without a file path is named by resource string 160957 everywhere the
+            // user sees it: in the form title and in the close prompt.
+            return HasDocumentPath(child) ? GetDocumentPath(child) : ResourceStrings.GetString(160957);
+        }
+
+        private void ApplyDocumentTitle(Localizer child)
+        {
+            // The title is built from the document's display name and a suffix. An unmodified
+            // document gets an empty suffix; a modified one gets resource string 13372.
+            string suffix;
+            if (!child.IsModified)
+            {
+                suffix = string.Empty;
+            }
+            else
+            {
+                suffix = ResourceStrings.GetString(13372);
+            }
+            StateHolder046.SetText(this, SingletonHolder0885.Create(GetDocumentDisplayName(child), suffix));
+        }
+
+        private void RestoreProductTitle()
+        {
+            // With no document shown the title reverts to the product title joined with resource
+            // strings and SingletonHolder148's value.
+            StateHolder046.SetText(this, SortCellMarker.Join(Startup.ProductTitle, ResourceStrings.GetString(159623), SingletonHolder148.GetValue(), ResourceStrings.GetString(60037)));
         }
 
         private string ResolveTypeName(string text, Type type, bool toProperty)
